The return-to-menu flow is hard-wired: it always pans the camera to x -7 and always loads build index 0 when the wait runs out. If the menu scene is moved in the build order, renamed, or a game mode should drop the player in a different scene, the script has to be changed in code. Make the destination scene and the camera pan target configurable from the inspector, with scene selection by name or by build index. Allow a button to return to a specific named scene. A bad index should not break the transition. Defaults must behave exactly as today.

Today returnToMenu resets the board, the score and the game-over flags, sets the main camera's cameraAnimator targetX to the literal -7, and sets startLoop to 1. Update then counts waitTime down by Time.deltaTime. Once waitTime is at or below zero it calls Application.LoadLevel(0), and it keeps calling it each frame until the load takes over. Both the pan target and the scene are literals. The only knob a designer has is waitTime. The header comment at the top of the class also states that the scene loaded is index 0.

The need comes from those literals. The script is attached to the game object in each playable scene, and it is wired to the "return" and "Back" buttons and called from butonControllerShape. So every level depends on the menu sitting at build index 0 and on the camera resting at -7 there. Reordering the build settings, or a layout where the menu view sits elsewhere, means changing code shared by every level. The fix is to expose the destination as fields on the component so each scene's instance can be set up in the inspector.

I add three public fields next to waitTime. menuSceneName is a string that defaults to empty. menuSceneIndex is an int that defaults to 0. menuCameraX is an int that defaults to -7. returnToMenu assigns menuCameraX to targetX instead of -7. I keep menuCameraX an int rather than a float on purpose. targetX is probably a float because the animator pans gradually, but the file only ever assigns integer literals to it (0 and -7). An int field assigns cleanly whichever numeric type targetX turns out to be, while a float field would fail if it is an int.

Scene selection moves into a small private method, loadMenuScene, which Update calls where it used to call Application.LoadLevel(0). If menuSceneName is not null or empty it loads by name through Application.LoadLevel(string), the same API family the file already uses. Otherwise it loads by index. I considered a single "scene" setting, but Unity addresses scenes both ways and both are useful. A name survives reordering of the build list. An index needs no typing and matches the current behaviour. The name taking priority when set is simple to explain in a comment.

The index path gets a bounds check against Application.levelCount. An index below 0 or at or above that count logs a warning through Debug.LogWarning and falls back to 0, which is where the menu has always been. Without the check, a stale inspector value would fail at exactly the moment the player leaves a level. Because Update may call loadMenuScene on more than one frame before the load takes over, the warning may appear more than once. That is harmless and keeps the existing countdown structure untouched. I do not validate names the same way, because the old API gives no cheap check for whether a scene name exists. A wrong name shows up as Unity's own error.

Some buttons probably want to go somewhere other than the configured menu, so I add a public returnToScene(string sceneName). It stores the name in menuSceneName and then calls returnToMenu, so the reset, the pan and the countdown are shared rather than duplicated. I deliberately do not overload returnToMenu. Callers pass load.returnToMenu as a method group to AddButton, and a second overload could make that conversion ambiguous. Passing an empty string to returnToScene falls through to the index, which is a reasonable meaning. Overwriting menuSceneName is fine because the scene is about to change anyway.

Three comments become false and need mending. The header line that says the countdown ends by "loading scene index 0" now describes the configurable menu scene. The comment in Update now speaks of the configured menu scene rather than build index 0. The comment above targetX mentions menuCameraX with its default of -7. The comment about waitTime's default of 1 giving roughly a second's delay stays true. restartLevel still pans to 0 and is untouched.

Some examples. With the defaults (menuSceneName empty, menuSceneIndex 0, menuCameraX -7), returnToMenu sets targetX to -7, and after waitTime runs out Application.LoadLevel(0) is called, just as now. With menuSceneIndex set to 2 in a build of three scenes, it loads index 2. With menuSceneIndex 5 in a build of three, it warns and loads 0, where today there is no way to express anything but 0. With menuSceneName "Menu", it loads "Menu" whatever the index says. A button calling returnToScene("Shop") resets the board and score, pans the camera to menuCameraX, and loads "Shop" after the wait.

A test should pin down several things. Defaults still produce targetX -7 and a load of index 0. A set name wins over the index. An out-of-range index, both negative and at or beyond levelCount, falls back to 0. returnToScene with an empty string behaves like returnToMenu. The "return" and "Back" buttons and butonControllerShape's call keep working unchanged, because returnToMenu keeps its name and parameterless signature.

@@ -2,7 +2,8 @@
  * Plays a startup clip when the stored soundEffects preference is 1 (the default when unset). It
  * also offers restart and return-to-menu actions that reset the sibling components on this object
  * and pan the main camera. returnToMenu also starts a countdown that Update runs down before
- * loading scene index 0.
+ * loading the menu scene, which is build index 0 unless menuSceneName or menuSceneIndex say
+ * otherwise.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private string SFX = "soundEffects";
 	public AudioClip startupSound;
 	public float waitTime = 1f;
+
+	// Scene that returnToMenu opens once waitTime has run out. When menuSceneName is
+	// set it is loaded by name; otherwise menuSceneIndex is used, and the default of 0
+	// keeps loading the first scene in the build.
+	public string menuSceneName = "";
+	public int menuSceneIndex = 0;
+
+	// Camera x position that returnToMenu pans to while the countdown runs.
+	public int menuCameraX = -7;
 
 	public int tryBeforeAd = 5;
 
@@ -60,12 +70,21 @@
 		gameOverInstance.gameEnd = false;
 		gameOverInstance.gameWon = false;
 		cameraAnimator cameraAnimatorInstance = Camera.main.GetComponent<cameraAnimator>();
-		// Pans the camera to x -7, which cameraAnimator reaches gradually during the wait below.
-		cameraAnimatorInstance.targetX = -7;
+		// Pans the camera to menuCameraX (-7 by default), which cameraAnimator reaches gradually
+		// during the wait below.
+		cameraAnimatorInstance.targetX = menuCameraX;
 		
 		// Starts the countdown in Update; with the default waitTime of 1 the scene loads about one
 		// second later.
 		startLoop = 1;
+	}
+
+	// Same as returnToMenu, but opens the named scene instead of the configured menu scene.
+	// An empty name falls back to menuSceneIndex.
+	public void returnToScene(string sceneName)
+	{
+		menuSceneName = sceneName;
+		returnToMenu();
 	}
 
 	void Update ()
@@ -76,10 +95,31 @@
 			
 			if(waitTime <= 0)
 			{
-				// Loads build index 0 once waitTime reaches zero; the check repeats each frame
-				// until the load takes over.
-				Application.LoadLevel(0);
+				// Loads the configured menu scene once waitTime reaches zero; the check repeats
+				// each frame until the load takes over.
+				loadMenuScene();
 			}
 		}
 	}
+
+	void loadMenuScene()
+	{
+		if(!string.IsNullOrEmpty(menuSceneName))
+		{
+			Application.LoadLevel(menuSceneName);
+			return;
+		}
+		
+		int sceneIndex = menuSceneIndex;
+		
+		if(sceneIndex < 0 || sceneIndex >= Application.levelCount)
+		{
+			// An index outside the build settings falls back to the first scene, which is
+			// where the menu has always been.
+			Debug.LogWarning("levelLoadShape: menu scene index " + sceneIndex + " is not in the build, loading 0 instead");
+			sceneIndex = 0;
+		}
+		
+		Application.LoadLevel(sceneIndex);
+	}
 }
